When a user accepts changes to a step through Edit, the step view keeps showing the old title, description, required state, tips and files. The addon is told of the change, but the view in front of the user is not updated, so the edit can look lost. The view should match the step as soon as the edit is accepted, including when tips or files go from none to some or back. With nothing to list, blank entries included, only the message should show. Lists that a host has hidden must stay hidden. List entries may be replaced after an edit.

The edit handler opens a StepForm for the step, and on an OK result it does exactly one thing: it sends the "EditStep" notice to the addon. Nothing in that branch touches the labels of this control. The fill happens in the Load handler, through InitControl, and Load is a one-time event for a control. After an accepted edit, the view therefore still holds the text it was given at the start.

StepForm receives m_step itself, so it probably writes the accepted values into that same object. That still has to be checked against the form. If it holds, m_step is already current when ShowDialog returns OK, and the view only has to read it again. I need no new data path, only a fill that can safely run more than once.

InitControl is not such a fill today. AddTips and AddAssets only ever append labels and nothing removes the earlier ones. The branch for an empty list overwrites the heading text and never puts it back. It also asks tlpStep to remove the panel, with no counterpart that returns it. Simply calling InitControl again after an edit would swap a stale view for a wrong one.

Take a step titled "Call customer" with two tips, which the user edits to "Call buyer" with three tips. Under the present lines the view still reads "Call customer" with two tip labels after OK. With a plain second call to InitControl it would read "Call buyer" above five labels, two old and three new. With the new lines the two old labels are disposed first, and the view shows "Call buyer" with exactly three.

The other telling case is a step that starts without tips. At Load the heading becomes "No tips for this step." If the user adds one tip, the present lines leave that message in place, and even a second fill would put a label under a heading that denies it. The new lines remember the heading text as the constructor finds it, so the message gives way to the real heading as soon as there is an entry, and it returns if the tips are later deleted.

Tips and files follow the same rule, so I want one small private class, ItemSection, that owns the heading, the panel, the empty message and the labels it added. The alternative is to keep two parallel sets of remembered texts, heights and label lists in the control and repeat each restore step for both. That is the sort of duplication where one half gets forgotten. AddTips and AddAssets keep their loops, their debug messages and their choice of text, and only hand each text to their section.

The delicate part is what to do with an empty panel. The obvious tool is Visible, but AdminForm sets flpTips.Visible and flpAssets.Visible to false on the controls it builds. If a refill switched Visible back on when tips appear, it would override that choice. The getter does not help either, since it also answers false when some parent is hidden. So I leave Visible alone entirely.

Removing the panel and adding it back is the other route the present code suggests. Its Remove call goes to tlpStep, and a Remove on a collection that does not directly hold the control does nothing, so that call probably never had the intended effect. A detached panel also stops following the width of its container, and it would no longer be disposed along with the control. Setting the height to zero avoids all of this: the panel stays where it is, keeps its anchoring, and a host's hidden setting survives.

The height to return to is taken when a panel is collapsed, not fixed as a number in the code. That respects whatever height the panel has by then. On the way back the height is only set if it is zero, so a host that has given the panel a height of its own keeps it. I do not move the controls below, so an empty list leaves blank space under its message. If a host computes its own layout from the height of these panels, that would need a look, but what I know of AdminForm only touches their visibility.

One outcome shifts slightly at the edges. An array that holds nothing but null entries passes the present length test, so the heading stays and no label follows. With the new lines the decision rests on how many labels were really added, so such a list now shows the message. For the user that is the same situation as an empty list, so I treat it the same way. A null array and a zero-length array still end in the message, as they do now.

Order matters in the edit handler. I refill the view before sending the "EditStep" notice, because the host may well respond to that notice by rebuilding its step views and disposing this one. Filling afterwards could then mean working on a dead control. If the host does rebuild, the early refill costs a little work and harms nothing.

A failure during the refill must not swallow the notice, since the addon needs to hear about the accepted change either way. The Load handler already catches any exception from the fill and logs it under its own name. I move that guard into a method that takes the caller's name, so the Load message keeps its text and the edit path logs under OnEditStep_Click. A cancelled dialog still does nothing, neither refill nor notice.

Since flpAssets and flpTips are public, outside code may hold on to individual labels. Those labels are replaced after an accepted edit, so I say so in the comment on the panel. I only dispose labels the section created, so a control that a host has placed in a panel is never disposed by a refill. Disposing a label also takes it out of its parent, and each new label still gets the panel's width less 10, which is 615 at the designed width of 625.

A test should load the control with two tips, accept an edit that leaves three, and check that there are three labels with the new texts in order. It should then go from no tips to one and back to none, checking the heading and the panel height each time, and repeat this for files. One run should set flpTips.Visible to false before Load and confirm that it is still hidden after tips are added. Another should cancel the dialog and check that the labels are the same objects and no notice is sent.

@@ -1,11 +1,13 @@
 /*
  * Read-only view of one step of a stage: its title, description, required or optional state, and
- * labels for its tips and files. The constructor only stores the step, addon, stage and process;
- * the display is filled on Load. Edit opens a StepForm for the same step, and Delete asks for
+ * labels for its tips and files. The constructor stores the step, addon, stage and process and
+ * prepares the two lists; the display is filled on Load and again after each accepted edit.
+ * Edit opens a StepForm for the same step, and Delete asks for
  * confirmation. Each change the user accepts is reported to the addon through
  * OnConfigurationUpdated with an action name and the addon's current data settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -44,7 +46,8 @@
 		private System.Windows.Forms.CheckBox cbRequired;
 		private System.Windows.Forms.Label lblTips;
 		/// <summary>
-		/// Public, so outside code can reach the asset labels added on Load.
+		/// Public, so outside code can reach the asset labels added on Load. An accepted edit
+		/// replaces those labels with new ones.
 		/// </summary>
 		public System.Windows.Forms.FlowLayoutPanel flpAssets;
 		private System.Windows.Forms.Label lblAssets;
@@ -69,6 +72,11 @@
 		/// </summary>
 		private SMStage m_stage = null;
 		private SMProcess m_process = null;
+		/// <summary>
+		/// The lists of tips and files, each with its heading; set up in the constructor.
+		/// </summary>
+		private ItemSection m_tipSection = null;
+		private ItemSection m_assetSection = null;
 		private System.Windows.Forms.GroupBox gbLine;
 		#endregion
 
@@ -83,9 +91,20 @@
 			m_addon = addon;
 			m_stage = stage;
 			m_process = process;
+
+			m_tipSection = new ItemSection( lblTips, flpTips, "No tips for this step." );
+			m_assetSection = new ItemSection( lblAssets, flpAssets, "No files for this step." );
 		} //ViewStepControl
 
 		private void OnViewStepControl_Load(object sender, System.EventArgs e)
+		{
+			FillDisplay( "OnViewStepControl_Load" );
+		} //OnViewStepControl_Load
+
+		/// <summary>
+		/// Shows the step as it is now; the caller's name goes into the log on failure.
+		/// </summary>
+		private void FillDisplay( string caller )
 		{
 			// Any failure while filling is logged, leaving the control partly filled.
 			try
@@ -94,9 +113,9 @@
 			} //try
 			catch ( Exception ex )
 			{
-				log.Error( "OnViewStepControl_Load: " + ex.Message, ex );
+				log.Error( caller + ": " + ex.Message, ex );
 			} //catch
-		} //OnViewStepControl_Load
+		} //FillDisplay
 
 		private void InitControl()
 		{
@@ -115,34 +134,22 @@
 
 			lblStepName.Text = m_step.StepTitle;
 			lblDescription.Text = m_step.StepDescription;
-			// A null or zero-length list replaces the heading text with a no-tips message;
-			// otherwise one label per tip is added.
-			if ( ( m_step.TipList == null ) || ( m_step.TipList.Length == 0 ) )
-			{
-				lblTips.Text = "No tips for this step.";
-				tlpStep.Controls.Remove( flpTips );
-			} //if
-			else
-			{
-				AddTips();
-			} //else
+			// This also runs after an edit, so the labels of the previous fill go first. Without
+			// any tip the heading becomes a message; otherwise there is one label per tip.
+			m_tipSection.Clear();
+			AddTips();
+			m_tipSection.Finish();
 
 			// Same rule for files: a message when there are none, otherwise one label per asset.
-			if ( ( m_step.AssetList == null ) || ( m_step.AssetList.Length == 0 ) )
-			{
-				lblAssets.Text = "No files for this step.";
-				tlpStep.Controls.Remove( flpAssets );
-			} //if
-			else
-			{
-				AddAssets();
-			} //else
+			m_assetSection.Clear();
+			AddAssets();
+			m_assetSection.Finish();
 		} //InitControl
 
 		private void AddTips()
 		{
 			SMTip[] stepTips = m_step.TipList;
-			// Checked again so the method also holds when called on its own.
+			// A step without tips may have no array at all.
 			if ( stepTips == null )
 				return;
 
@@ -152,12 +159,7 @@
 				if ( stepTip != null )
 				{
 					log.Debug( "Add tip: " + stepTip.TipDetails );
-					Label lblTip = new Label();
-					// Labels are 10 pixels narrower than the panel; at the designed width of 625
-					// they are 615 wide.
-					lblTip.Width = flpTips.Width - 10;
-					lblTip.Text = stepTip.TipDetails;
-					flpTips.Controls.Add( lblTip );
+					m_tipSection.Add( stepTip.TipDetails );
 					log.Debug( "Tip added: " );
 				} //if
 			} //foreach
@@ -173,30 +175,98 @@
 			{
 				if ( smAsset != null )
 				{
-					Label lblAsset = new Label();
-					lblAsset.Width = flpAssets.Width - 10;
 					log.Debug( "Asset name: " + smAsset.AssetFileName );
 					log.Debug( "Asset location: " + smAsset.AssetLocation );
 					// An asset with an empty location shows its file name; any other location is
 					// shown instead of the name.
 					if ( smAsset.AssetLocation == "" )
-						lblAsset.Text = smAsset.AssetFileName;
+						m_assetSection.Add( smAsset.AssetFileName );
 					else
-						lblAsset.Text = smAsset.AssetLocation;
-					flpAssets.Controls.Add( lblAsset );
+						m_assetSection.Add( smAsset.AssetLocation );
 				} //if
 			} //foreach
 		} //AddAssets
 
+		#region "Item Section"
+		/// <summary>
+		/// One list of the view: a heading and a panel with one label per entry. It can be filled
+		/// repeatedly and never touches the panel's Visible, which belongs to the host.
+		/// </summary>
+		private class ItemSection
+		{
+			private Label m_heading = null;
+			private FlowLayoutPanel m_panel = null;
+			// The designed heading, put back when the empty message has replaced it.
+			private string m_headingText = null;
+			private string m_emptyText = null;
+			// Height to return to after the panel was collapsed.
+			private int m_fullHeight = 0;
+			// Only labels added by this section are disposed again.
+			private List<Label> m_labels = new List<Label>();
+
+			public ItemSection( Label heading, FlowLayoutPanel panel, string emptyText )
+			{
+				m_heading = heading;
+				m_panel = panel;
+				m_headingText = heading.Text;
+				m_emptyText = emptyText;
+			} //ItemSection
+
+			public void Clear()
+			{
+				// Disposing a label also takes it out of the panel.
+				foreach ( Label label in m_labels )
+					label.Dispose();
+				m_labels.Clear();
+			} //Clear
+
+			public void Add( string text )
+			{
+				Label label = new Label();
+				// Labels are 10 pixels narrower than the panel; at the designed width of 625
+				// they are 615 wide.
+				label.Width = m_panel.Width - 10;
+				label.Text = text;
+				m_panel.Controls.Add( label );
+				m_labels.Add( label );
+			} //Add
+
+			/// <summary>
+			/// Sets heading and panel height to suit the labels added since Clear.
+			/// </summary>
+			public void Finish()
+			{
+				if ( m_labels.Count > 0 )
+				{
+					m_heading.Text = m_headingText;
+					if ( m_panel.Height == 0 )
+						m_panel.Height = m_fullHeight;
+				} //if
+				else
+				{
+					m_heading.Text = m_emptyText;
+					if ( m_panel.Height > 0 )
+					{
+						m_fullHeight = m_panel.Height;
+						m_panel.Height = 0;
+					} //if
+				} //else
+			} //Finish
+		} //ItemSection
+		#endregion
+
 		#region "OnClick Events"
 		private void OnEditStep_Click(object sender, System.EventArgs e)
 		{
 			StepForm editStepForm =	new StepForm( m_stage, m_addon.ConfigManager.DataSettings, true, m_step, m_process );
 			// Only an OK result sends the "EditStep" notice; cancelling sends nothing.
 			if ( editStepForm.ShowDialog() == DialogResult.OK )
+			{
+				// Refill before the notice, as the host may replace this control in response.
+				FillDisplay( "OnEditStep_Click" );
 				// Notify the host of the configuration change.
 				m_addon.OnConfigurationUpdated( new ConfigurationDataUpdatedArgs( "EditStep", m_addon.ConfigManager.DataSettings ) );
-
+			} //if
 		} //OnEditStep_Click
 
 		private void OnDeleteStep_Click(object sender, System.EventArgs e)
